ProcessPendingWrites does two jobs in one loop: it ends each completed plain write and traces it, and it also collects the handles of secured and verified writes. The loop should only sort completions, with every result and trace text unchanged, so the rule is easy to read.

For each completion, the loop takes the handle, tries to remove it from pendingMap, and then branches. The success branch holds only a long trace call that needs the removed item. The handle the caller actually needs is added in the else branch. The out variable is declared in the loop body just to serve that trace, so the one decision that matters, whether this handle was pending, sits among details of ending a plain write.

I move the removal and its trace into a private method that answers whether a write was pending under the handle. The loop then reads as a single rule: if no pending write could be ended, the handle belongs to a secured or verified write. I considered inverting the condition and using continue inside the loop, but that keeps the item and the trace where they are and only swaps the branches. I also considered returning the removed item and treating null as "not pending", but that would mix up an absent entry with a stored null. A bool keeps the exact meaning of TryRemove.

Take completions with handles 5 and 9, where only 5 is pending. Today 5 is removed and traced, and 9 goes into securityWriteHandles. Under the new lines the helper returns true for 5 after the same trace and false for 9, so the collection again holds just 9. If 5 arrives twice, the first removes the entry and the second finds nothing, so 5 is added once, before and after. A completion without a handle still counts as handle 0.

The signature of ProcessPendingWrites stays as it is, so the call in DataConnection needs no change. A test should pin down the mixed case and the repeated handle, checking both the contents and the order of the returned handles, since those are what a slip in the negated condition would break.

@@ -41,12 +41,7 @@
             foreach (var writeComplete in writeCompletes ?? new ItemWriteComplete[0])
             {
                 var writeHandle = writeComplete.WriteHandle ?? 0;
-                WritePendingItem item;
-                if (this.pendingMap.TryRemove(writeHandle, out item))
-                {
-                    Logger.LogTrace(() => string.Format("The write {0} to '{1}' on '{2}' completed.", writeHandle, item.ItemReference?.ReferenceString, this.dataConnection.ConnectionString));
-                }
-                else
+                if (!this.TryEndPendingWrite(writeHandle))
                 {
                     securityWriteHandles.Add(writeHandle);
                 }
@@ -62,5 +57,20 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ends the plain write that is pending under the handle; returns false when there is none.
+        /// </summary>
+        private bool TryEndPendingWrite(uint writeHandle)
+        {
+            WritePendingItem item;
+            if (!this.pendingMap.TryRemove(writeHandle, out item))
+            {
+                return false;
+            }
+
+            Logger.LogTrace(() => string.Format("The write {0} to '{1}' on '{2}' completed.", writeHandle, item.ItemReference?.ReferenceString, this.dataConnection.ConnectionString));
+            return true;
+        }
     }
 }
